Every laser in a session does work each frame that it does not need. A visible local laser creates short-lived objects on every update, which feeds the garbage collector and risks hitches, most noticeably in headsets. It also asks the pointer for values it then throws away. Hidden lasers still have their end marker repositioned every frame although nobody can see it.

Please make the per-frame path of the laser cheaper. What users see must stay the same: same line, same one-unit stub when nothing is hit, and an end marker that is correctly placed whenever the laser shows.

The cost sits in UpdateLaser, which the header comment describes as per-frame work, and in GetHitData, which supplies its ray. For a visible local laser the present code builds a HitData, possibly builds a second one when nothing was hit, and then builds a two-element Vector3 array just to hand the points to SetPositions. None of these outlive the call. HitData is compared with null, so it is probably a class, which makes each of them garbage on the managed heap.

A concrete case on the default branch, with the laser's transform at identity: the origin is (0,1,0), the direction is (0,0,1), and the ray hits at (0,1,5). Today the code computes an end of (0,1,1), discards it for (0,1,5), creates one HitData and one array, and sets the line to (0,1,0) and (0,1,5). With my approach the line gets the same two points, this method creates neither object, and the direction is not requested at all, because a hit already settles the end.

If the same ray hits nothing, today's code creates a HitData ending at (0,1,1), sees no GameObject, normalises the difference and creates a second HitData with the same end, plus the array. That is three objects for one frame. Afterwards the end is still (0,1,1), computed in plain Vector3 locals. I keep the arithmetic in the same form, start plus the normalised difference of end and start, instead of normalising the direction directly, so that rounding does not shift and a longer step such as the (0,0,5) in the existing comment still becomes (0,0,1).

The natural shape for this is a private method that reports success as a bool and passes start, end and whether something was hit through out parameters. GetHitData is private, so changing its form touches no caller elsewhere. I could instead keep one HitData per laser and refill it, but that relies on every member being settable, and the code only shows Start being assigned. Out parameters need no such assumption and make the three values the caller uses explicit.

For the array, one readonly buffer of length two per component is enough. SetPositions copies the values into the renderer, so overwriting the buffer on the next frame cannot disturb a line that is already set. A static buffer shared by all lasers would also work on the main thread, but it saves only a few bytes per laser and is harder to reason about, so I prefer the instance field.

The AR Foundation branch still receives its HitData from the input provider, and I leave that object alone, since avoiding it would mean changing code beyond this component. I only read its Start, End and GameObject after the start has been adjusted. A null result still makes the update stop without touching the line, exactly as the null check does now; the check merely moves next to the place where null can arise. For AR the saving is therefore the second HitData on a miss and the array.

On the default branch there are smaller wastes. PrimaryPointer is fetched anew for each question, and for PCVR and PCIGLOO the raycast origin is requested and then overwritten with the avatar pointer's position. Reading the pointer once and choosing the start with an if and else removes both. I am assuming that GetRaycastOrigin and GetDirection are plain queries without side effects, which their names suggest but which should be checked in the pointer implementations before relying on it.

The hit object is looked up through raycastHit.transform.gameObject only so that a later null test can tell whether something was hit. TryGetRaycastHit already answers that with its return value, and a live transform always has a GameObject, so the answer is the same. The one difference is a pointer that claims a hit while its transform is missing or destroyed: today that lookup throws, and afterwards the line simply ends at the reported point. That is a state the pointer should probably never produce, and I accept the milder outcome.

The other half of the cost falls on lasers nobody is looking at. As long as the line has at least two positions, the end mesh gets its localPosition written every frame, even while the line is disabled. PhotonUser initialises its laser with photonView.IsMine, so each remote participant probably carries one too, and this work then grows with the size of the session. I read the line's enabled state once, still copy it to the end mesh, and read point 1 and move the mesh only when the line is visible.

Skipping that move is safe on reappearance because showing the mesh and placing it happen in the same update: when the line turns on, the next UpdateLaser enables the mesh and moves it to point 1 before anything else. The existing order, where the mesh is placed before a local laser recomputes its points, stays as it is. What does change is that a hidden mesh keeps its last position, so anything reading that transform while the laser is off would see an older value. I doubt that anything does, but it deserves a quick check.

I decide against two further savings. Caching the end mesh's transform in Awake is tempting, but the host creates this component with AddComponent, so the serialized references are probably not assigned at that moment and Awake would fail. Skipping SetPositions when the points have not moved is also possible, but Vector3 equality is approximate, so slow drift could be swallowed, and a hand-held or head-driven pointer rarely stands still long enough to repay the extra state.

Tests should pin the visible results: the line's points for a hit and for a miss on the default branch, the avatar pointer start for PCVR and PCIGLOO, and an untouched line when the AR provider returns null. One more case should move point 1 while the laser is hidden, show it, and expect the end mesh at the new point after a single update. An allocation check on a visible laser with a stub pointer would guard the actual purpose. The header and the comments about the end mesh and the ray also need new wording, since they describe the placement as unconditional and the ray's result as it is today.

@@ -1,9 +1,10 @@
 /*
  * Draws a pointer laser as a two-point line with a mesh marking its end, with its visibility
  * driven by the collaboration service's laser event. InitializeLaser hides the line, records
- * whether it belongs to the local user, and colours both the line and the end mesh. Every frame
- * the end mesh is moved to the line's second point. For a visible local laser, the points are
- * first recomputed from a ray whose source depends on the application type.
+ * whether it belongs to the local user, and colours both the line and the end mesh. While the
+ * line is visible, the end mesh is moved to the line's second point every frame. For a visible
+ * local laser, the points are then recomputed from a ray whose source depends on the application
+ * type. This runs every frame for every laser, so it avoids allocations and hidden work.
  */
 using Talneto.BaselineZ.Platform.Services;
 using Talneto.BaselineZ.Platform.Unity.Avatar;
@@ -28,6 +29,12 @@
         /// points are left as they are.
         /// </summary>
         private bool m_localLaser;
+
+        /// <summary>
+        /// Start and end of the line in local space, refilled on each update of a visible local
+        /// laser. SetPositions copies the values, so the same array can be reused every frame.
+        /// </summary>
+        private readonly Vector3[] m_linePoints = new Vector3[2];
 
         private ICollaborationService m_collaborationService;
         private ApplicationType m_applicationType;
@@ -90,22 +97,26 @@
 
         private void UpdateLaser()
         {
+            var visible = m_lineRenderer.enabled;
+
             // The end mesh follows the line for any laser, local or not. It is shown only when the
-            // line is enabled, and it is placed at point 1 in local space.
+            // line is enabled, and only then is it placed at point 1 in local space.
             if(m_lineRenderer.positionCount >= 2)
             {
-                m_laserEnd.enabled = m_lineRenderer.enabled;
-                m_laserEnd.transform.localPosition = m_lineRenderer.GetPosition(1); // Position end of line
+                m_laserEnd.enabled = visible;
+
+                if (visible)
+                {
+                    m_laserEnd.transform.localPosition = m_lineRenderer.GetPosition(1); // Position end of line
+                }
             }
 
-            if (!m_localLaser || !m_lineRenderer.enabled)
+            if (!m_localLaser || !visible)
             {
                 return;
             }
 
-            var hitData = GetHitData();
-
-            if (hitData == null)
+            if (!TryGetLaserPoints(out var start, out var end, out var hasHit))
             {
                 return;
             }
@@ -113,17 +124,17 @@
 
             // When the ray hits nothing, the line is cut to one unit along the aim. For example,
             // start (0,0,0) and end (0,0,5) give an end of (0,0,1).
-            if (hitData.GameObject == null)
+            if (!hasHit)
             {
-                var dir = hitData.End - hitData.Start;
-                dir = hitData.Start + dir.normalized;
-
-                hitData = new HitData(null, hitData.Start, dir);
+                end = start + (end - start).normalized;
             }
 
             // Both points are converted into this transform's local space, matching the
             // localPosition used for the end mesh above.
-            m_lineRenderer.SetPositions(new[] { transform.InverseTransformPoint(hitData.Start), transform.InverseTransformPoint(hitData.End) });
+            var laserTransform = transform;
+            m_linePoints[0] = laserTransform.InverseTransformPoint(start);
+            m_linePoints[1] = laserTransform.InverseTransformPoint(end);
+            m_lineRenderer.SetPositions(m_linePoints);
         }
 
         /// <summary>
@@ -131,8 +142,10 @@
         /// pointer when one exists. Otherwise the primary pointer's raycast is used. The end is one
         /// direction step from the start unless the raycast hits, in which case the hit point is
         /// used. PCVR and PCIGLOO take their start from the avatar pointer instead.
+        /// Returns false when there is no ray to draw. The points are in world space and are passed
+        /// out as plain values, so that the primary pointer path creates no objects per frame.
         /// </summary>
-        private HitData GetHitData()
+        private bool TryGetLaserPoints(out Vector3 start, out Vector3 end, out bool hasHit)
         {
             switch (m_applicationType)
             {
@@ -144,27 +157,35 @@
                     {
                         hitData.Start = startTransform.position;
                     }
-                    return hitData;
+
+                    if (hitData == null)
+                    {
+                        start = default;
+                        end = default;
+                        hasHit = false;
+                        return false;
+                    }
+
+                    start = hitData.Start;
+                    end = hitData.End;
+                    hasHit = hitData.GameObject != null;
+                    return true;
                 default:
-
-                    GameObject hitObject = null;
-
-                    var start = m_pointerService.PrimaryPointer.GetRaycastOrigin();
+                    var pointer = m_pointerService.PrimaryPointer;
 
                     if(m_applicationType == ApplicationType.PCVR || m_applicationType == ApplicationType.PCIGLOO)
                     {
                         start = InputHitProvider.GetAvatarPointerStart().position;
                     }
-
-                    var end = start + m_pointerService.PrimaryPointer.GetDirection();
-
-                    if (m_pointerService.PrimaryPointer.TryGetRaycastHit(out var raycastHit))
+                    else
                     {
-                        hitObject = raycastHit.transform.gameObject;
-                        end = raycastHit.point;
+                        start = pointer.GetRaycastOrigin();
                     }
 
-                    return new HitData(hitObject, start, end);  
+                    // The direction is only needed when no hit point fixes the end.
+                    hasHit = pointer.TryGetRaycastHit(out var raycastHit);
+                    end = hasHit ? raycastHit.point : start + pointer.GetDirection();
+                    return true;
             }
         }
     }
